The guide lines shown while constructing an intersection always reach exactly one view diagonal either way from a line's first point. Lines starting far outside the view get no visible guide, and crowded views cannot have shorter ones. Let calling code choose the reach as GuideExtent, keeping today's length as the default.

The guide length comes from a single value, diagonale, which is the distance between the two opposite corners of the client rectangle in view-manager units. Each guide is stretched by that amount both ways from its line's first point. As the comment there says, this is enough for a first point inside the view, but nothing covers a first point that lies well outside it, and the caller has no way to ask for more or less.

Take a client area of 800 by 600 at a scale of one unit per pixel, so diagonale is 1000. A horizontal line at mid-height whose first point sits at x = -2500 gets a guide from -3500 to -1500, which never enters the view. With GuideExtent at 4 the same guide runs from -6500 to 1500 and crosses it completely. In the other direction, a first point at x = 400 gives -600 to 1400 today, and an extent of 0.25 shortens that to 150 to 650.

I considered measuring how far each first point is from the view and lengthening the guide automatically. That would help with distant lines but not with crowded views, and it would alter what the tool draws now without anyone asking for it. A factor on the diagonal handles both needs and still follows the window size and zoom, which a fixed length in units would not. A public property also matches how ToolIntersectionPoint already hands this cursor its lines and its intersection point. One factor for both guides is enough, since they share one length.

The default of 1 multiplies the diagonal by one, so a caller that never sets the property gets the present length. Zero collapses a guide to its first point and a negative value merely swaps its two ends, so I don't reject either and just document the useful range. If the cursor is erased by drawing it a second time, which is probably the case, the extent should not change between those two draws, and the property comment should say so. A test should pin down the default length, the off-screen example at 4 and the shortened one at 0.25.

@@ -1,7 +1,8 @@
 /*
  * Standard cursor for building the intersection of two lines. In the tool's current 2D view it
  * draws a red guide along the line under the snap and a green guide along the first chosen line,
- * each stretched one view diagonal both ways from its first point. When an intersection point is
+ * each stretched both ways from its first point by GuideExtent view diagonals, which is one
+ * diagonal unless set otherwise. When an intersection point is
  * set and the tool has at least one entry, the parent tool's cursor is drawn at that intersection
  * rather than at the mouse. The three fields are set from outside through properties, and a null
  * value turns each part off. 3D drawing and clearing go to the parent cursor under the same
@@ -55,12 +56,13 @@
                     if (viewMap2D.ViewForm == null)
                         return;
                     
-                    // The client-area diagonal in view-manager units sets the guide length, so a
-                    // guide through a point inside the view crosses the whole view.
+                    // The client-area diagonal in view-manager units, scaled by GuideExtent, sets
+                    // the guide length. At the default of one, a guide through a point inside the
+                    // view crosses the whole view.
                     Rectangle vmRect = viewMap2D.ViewForm.ClientRectangle;
                     Vector2 V1 = viewMap2D.DCtoViewManC(new Point(vmRect.Left, vmRect.Top));
                     Vector2 V2 = viewMap2D.DCtoViewManC(new Point(vmRect.Right, vmRect.Bottom));
-                    double diagonale = V1.GetDistanceTo(V2);
+                    double diagonale = V1.GetDistanceTo(V2) * GuideExtent;
 
                     if (currentSnapLine2D != null)
                     {
@@ -151,6 +153,14 @@
             set => firstIntersectionLine2D = value;
         }
 
+        /// <summary>
+        /// Reach of both guides to each side of their line's first point, in view diagonals.
+        /// Values above one let guides reach the view from first points farther outside it; values
+        /// between zero and one give shorter guides. Set it before the cursor is shown, not
+        /// between drawing and erasing it.
+        /// </summary>
+        public double GuideExtent { get; set; } = 1.0;
+
         public Vector3 IntersectionPoint
         {
             get => currentIntersectionPoint;
